HttpPostData does not release its connection when something goes wrong part way through a call. If writing the form body fails, the half-written request is left open. If reading the response body fails, the reader and the response are never closed. The code's own comment already admits that these closes are skipped. Every sync call to the mini-management service goes through this method, so a few such failures can tie up connections to the same host until the garbage collector reclaims them. Later posts may then stall. The connection should be released on every path, and the original exception should still reach the caller.

HttpPostData builds a POST request with keep-alive off and HTTP/1.0. It writes the UTF-8 bytes of param into the request stream, then reads the response through a StreamReader. Resources are released only by explicit calls placed after the work: stream.Close() after Write, and sr.Close() plus response.Close() after ReadToEnd. None of these calls sits in a finally block, so each is reached only when everything before it succeeds.

The read side is the clearer case, and the comment next to the closes says so: "if ReadToEnd throws, these closes are skipped". A connection reset or timeout while the body is streaming throws an IOException or WebException out of ReadToEnd. The HttpWebResponse then stays open and keeps holding its connection. The framework only frees it when the object is finalized, which happens at some unknown later time. The per-host connection pool is limited, so a handful of such failures can probably leave later calls to the same service waiting for a free connection until they time out. This method is the single path for every sync post, so stalls like that would spread to unrelated operations.

The write side has the same gap in a subtler form. If stream.Write throws, stream.Close() is never reached, and the request is left with a partly sent body and an open connection. Wrapping the request stream in a using block looks like the natural fix, but it is wrong here. The stream was told to expect ContentLength bytes, and closing it early makes the framework throw its own error about unfinished bytes. That error would come out of Dispose and replace the real cause from Write. Aborting the request is the right way to give up on a partly sent body. So I wrap only the Write in a try, call request.Abort() in the catch, and rethrow with a bare throw so the caller sees the original exception and stack. On success, stream.Close() still runs in the same place, before GetResponse, as the existing comment requires.

For the response I use using blocks. HttpWebResponse and StreamReader are both disposable, and disposing them releases the connection just as Close does. The response goes in the outer block and the reader in the inner one, so the reader is disposed first and then the response. That matches the order the explicit closes use today. The response stream is left to the reader: disposing the StreamReader closes the stream under it, and disposing the response also closes its stream, so nothing is left open.

I also considered closing the Response carried by a WebException that GetResponse throws for a non-success status, since that response holds a connection too. I leave it alone. The method's summary says such errors are not caught here, and a caller may want to read the status code or body from that exception. Once the response is closed, reading its properties throws. Changing that would change what callers get from the exception, which this fix does not ask for.

The read result used to pass through two variables, str and ret_str. Now ret_str is declared before the using blocks and assigned once inside them, and the return ret_str line after the region is unchanged. On success the returned string is exactly what it was: the whole body decoded as UTF-8.

Take param "a=中" against a healthy server. Today the body is 5 bytes, ContentLength is 5, the write succeeds, the stream is closed, and ReadToEnd returns the body, say "{\"success\":true}". After the fix the same 5 bytes are sent, the same stream.Close() runs, and the same string comes back. The try and the using blocks only change what happens when something throws.

Now suppose the server drops the connection after sending half the response. Today ReadToEnd throws an IOException, the caller gets that IOException, and the response stays open. After the fix the caller gets the same IOException, but by the time it leaves HttpPostData the reader and the response have both been disposed and the connection is back. If Write fails instead, the caller still gets the Write exception unchanged, and request.Abort() has already torn down the half-sent request rather than leaving it open.

There are a few edge cases. GetRequestStream can throw before any stream exists, and in that case there is nothing to release, so it stays outside the try as today. GetResponse can throw before the using statement takes ownership of a response. That case is the WebException path discussed above and behaves exactly as before. An empty param gives a zero-length byte array, Write writes nothing, and the request still completes normally.

Comments need updating too. The summary gets a sentence saying that the request is aborted, or the reader and response released, when writing or reading fails, and that the original exception still propagates. The comment that admitted the skipped closes is replaced by one saying the using blocks release the connection on every exit path. The new catch gets a short comment on why it aborts instead of closing. The existing Chinese comments stay where they are.

No caller needs to change. Every caller passes a url and a prepared form string and uses the returned string, and the signature, the return value and the set of exceptions that escape are all the same as today.

A test should pin down three things against a local listener. First, a normal post returns the full body unchanged, including multi-byte characters in the request. Second, a server that closes the socket in the middle of the response makes HttpPostData throw, and a following call to the same host still succeeds promptly rather than waiting on a held connection. This is best repeated more times than the connection limit allows. Third, a failure during the body write surfaces the original exception and not an error about unwritten bytes.

@@ -32,6 +32,8 @@
         /// body decoded as UTF-8. param is written as-is, so the caller must already have it in
         /// key=value&amp;key=value form with any needed URL encoding. Network failures and
         /// non-success statuses come out of GetResponse as WebException and are not caught here.
+        /// If writing the body fails the request is aborted, and if reading the response fails the
+        /// reader and response are still released; in both cases the original exception propagates.
         /// </summary>
         public static string HttpPostData(string url, string param)
         {
@@ -60,8 +62,17 @@
 
             // 写入Byte类型的信息
             Stream stream = request.GetRequestStream();
-
-            stream.Write(paramBytes, 0, paramBytes.Length);
+            try
+            {
+                stream.Write(paramBytes, 0, paramBytes.Length);
+            }
+            catch
+            {
+                // A body shorter than ContentLength cannot be closed normally, so the request is
+                // aborted to release its connection and the original exception is rethrown.
+                request.Abort();
+                throw;
+            }
             // The request stream has to be closed after exactly ContentLength bytes are written,
             // before GetResponse is called, or the request body is not finished.
             stream.Close();
@@ -69,22 +80,20 @@
             #endregion
 
             #region 输出web流
-            HttpWebResponse response;
+            string ret_str;
             //获得响应流  
-            response = (HttpWebResponse)request.GetResponse();
-
-            Stream responseStream = response.GetResponseStream();
-
-            StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-
-            //读取服务器端返回的消息  
-            String str = sr.ReadToEnd();
-            string ret_str = str;
-
-            // Closing the reader and the response releases the connection; if ReadToEnd throws,
-            // these closes are skipped.
-            sr.Close();
-            response.Close();
+            // The using blocks dispose the reader and then the response, which releases the
+            // connection on every way out, including a ReadToEnd that throws part way through.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                Stream responseStream = response.GetResponseStream();
+
+                using (StreamReader sr = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8")))
+                {
+                    //读取服务器端返回的消息  
+                    ret_str = sr.ReadToEnd();
+                }
+            }
                 #endregion
             return ret_str;
         }
